The plug-in cannot tell the host that it failed to start. InitIO is documented as "an empty answer means it started", but it only ever returns an empty answer. If ITunesApp.Init fails, the exception escapes to the host instead of becoming a readable reason. Whatever Init had already opened is left behind. A later ShutdownIO then stops an app that never ran.

InitIO should return a non-empty description of why the start failed and release anything a partial start left open. ShutdownIO should stop the plug-in only if it actually started.

The host's contract with InitIO is a string: empty means the plug-in is running, anything else is an error message to show. Today InitIO calls m_app.Init() and then returns "". If Init throws, the exception leaves InitIO, and the method's own comment admits it returns no text in that case. So the non-empty half of the contract is never used. The program that drives this class already expects it: it prints "Plug-in failed to start: " plus the returned text when the answer is not empty. With the present lines that branch is unreachable, and a failing Init takes the whole process down before ShutdownIO is reached.

The second half of the problem is cleanup and shutdown. Init probably opens connections or starts work before it fails, and nothing releases those. ShutdownIO calls m_app.Shutdown() unconditionally. A host that calls ShutdownIO after a failed start, or without any start, asks the app to stop something that was never fully running.

I want InitIO to catch the failure and turn it into text, so that a failure is answered the way the contract describes. The exception type should be the plain Exception. Init is an arbitrary amount of iTunes and network work, and I cannot list which types it throws. Any of them means the same thing to the host: it did not start. That needs a `using System;`, which the file does not have yet.

After catching, InitIO calls m_app.Shutdown() to release whatever Init got to. I wrap that call in its own try and ignore anything it throws. A partly built app may well fail to shut down cleanly, and the reason worth reporting is why the start failed, not a follow-on error from cleanup. I considered skipping this cleanup and relying on the host to call ShutdownIO. But the host has just been told the start failed, so it has no reason to expect a stop is needed. The cleanup belongs next to the failure.

To let ShutdownIO know whether there is anything to stop, I track a started flag. It is set to true only after Init returns and cleared on failure. ShutdownIO returns at once when the flag is false. Otherwise it clears the flag before calling Shutdown, so a Shutdown that throws still leaves the plug-in marked as stopped. That exception keeps propagating as it does today, because I am only changing how starting fails.

The flag is static, although the file otherwise uses instance fields. The field comment already says every HSPI object forwards to the same ITunesApp singleton. If the flag lived per object, a second HSPI constructed after the first had started would think nothing was running and skip stopping the shared app. Whether the app is running is a property of the singleton, so the flag has to be shared as well. I keep the m_ prefix so it reads like its neighbour. The host calls these methods one after another, so I see no need for locking.

Building the message deserves its own small method. The answer must never be empty, since "" would tell the host the start succeeded. An exception's Message can be empty or whitespace, so in that case I fall back to the exception's type name. Wrapped exceptions are common too: a reflection or task wrapper often has a generic message while the useful cause sits in InnerException. So I walk the InnerException chain, trim each message, and join them with ": ". I drop a message identical to one already collected, so a wrapper that copies its inner message does not repeat it. The first element always exists because the exception itself is non-null, and every element is non-blank, so the joined text is non-empty.

Here is an example. Suppose Init throws InvalidOperationException("Cannot reach the iTunes library"). Today the exception escapes InitIO, the driver's console line never runs, and ShutdownIO is never called. With the change, InitIO returns "Cannot reach the iTunes library" and the driver prints "Plug-in failed to start: Cannot reach the iTunes library". The subsequent ShutdownIO does nothing, because the flag is false and the partial start was already released inside InitIO.

A second example is a wrapper with an empty message around an IOException("Connection refused"). The new text is the wrapper's type name, then ": ", then "Connection refused". When Init succeeds, nothing changes for the caller: the answer is still "", the flag becomes true, and a later ShutdownIO calls m_app.Shutdown() exactly once, as before.

Several callers-visible differences need to be named. InitIO no longer throws when Init fails; it returns text. InitIO now also calls Shutdown on the app after a failed Init. ShutdownIO without a successful InitIO no longer reaches m_app.Shutdown(). Everything else keeps working as it does now: the forwarding methods, SetIOMulti's list-order dispatch, and the fixed answers from Capabilities, AccessLevel and InterfaceStatus. InterfaceStatus keeps returning ERR_NONE, and its comment stays accurate. I am not gating HSEvent, SetIOMulti or the page calls on the flag; that would be a separate decision about what the app tolerates before Init.

The comments have to follow. The file header gains a sentence on how starting and stopping now behave. The InitIO summary says a non-empty answer explains why the start failed. The old remark that an exception reaches the caller and no text is returned becomes false, so it goes. ShutdownIO gets a short summary saying it only stops a plug-in that started.

A test should pin down four things. First, a throwing Init yields a non-empty string containing the exception's message, and Shutdown is invoked once during InitIO. Second, a following ShutdownIO does not invoke Shutdown again. Third, an exception whose message is empty still yields a non-empty answer. Fourth, a successful InitIO followed by ShutdownIO calls Init and Shutdown once each, and a second ShutdownIO is a no-op.

@@ -2,8 +2,10 @@
  * Serves as the entry point the HomeSeer host calls. Construction stores the host, its callback
  * and the instance name in the shared ITunesApp, and later calls are passed straight on to it.
  * Capabilities, access level and interface status are fixed answers. Posted device controls are
- * split into slider changes and button presses.
+ * split into slider changes and button presses. A failed start is reported as text from InitIO,
+ * and ShutdownIO only stops a plug-in that started.
  */
+using System;
 using System.Collections.Generic;
 using HomeSeerAPI;
 using HomeSeerAPI.CAPI;
@@ -20,6 +22,12 @@
         /// constructing a second one overwrites HS, HSCallback and Instance.
         /// </summary>
         private ITunesApp m_app = ITunesApp.GetInstance();
+
+        /// <summary>
+        /// Whether InitIO has started the shared ITunesApp and ShutdownIO has not stopped it yet.
+        /// Static because every HSPI object drives the same singleton.
+        /// </summary>
+        private static bool m_started;
 
         public HSPI(IHSApplication hs, IAppCallbackAPI callback, string instance)
         {
@@ -55,17 +63,45 @@
         }
 
         /// <summary>
-        /// Starts the plug-in; an empty answer means it started.
+        /// Starts the plug-in; an empty answer means it started, any other answer says why it did not.
         /// </summary>
         public string InitIO(string port)
         {
-            // If Init throws, the exception reaches the caller and this method returns no text.
-            m_app.Init();
+            try
+            {
+                m_app.Init();
+            }
+            catch (Exception ex)
+            {
+                // Init may have opened part of what it needs before failing, so release it. A
+                // failure while releasing must not hide the reason the start failed.
+                try
+                {
+                    m_app.Shutdown();
+                }
+                catch (Exception)
+                {
+                }
+                m_started = false;
+                return DescribeStartFailure(ex);
+            }
+
+            m_started = true;
             return "";
         }
 
+        /// <summary>
+        /// Stops the plug-in if InitIO started it; after a failed or missing start there is nothing to stop.
+        /// </summary>
         public void ShutdownIO()
         {
+            if (!m_started)
+            {
+                return;
+            }
+
+            // Cleared first so a Shutdown that throws does not leave the plug-in marked as running.
+            m_started = false;
             m_app.Shutdown();
         }
 
@@ -109,5 +145,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a start failure into the text InitIO returns. Inner exceptions are appended, as a
+        /// wrapper often carries a generic message while the cause sits inside it. The text is never
+        /// empty, since an empty answer would tell the host the plug-in started.
+        /// </summary>
+        private static string DescribeStartFailure(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = current.GetType().Name;
+                }
+                message = message.Trim();
+                if (!parts.Contains(message))
+                {
+                    parts.Add(message);
+                }
+            }
+            return string.Join(": ", parts.ToArray());
+        }
     }
 }
